Code outside the mouse handling has no way to read or drop a visual's text selection. The selected text is assembled only inside the release handler, which sends it straight to the clipboard. A control that wants to copy on a key press, show or reuse the selection, or clear it when its content changes cannot do so. Visuals should expose their current selection's text and allow it to be cleared.

Today the selection lives in private state: `_selectionStart`, `_selectionEnd`, `_selecting`, and the `_selectionBuffer` saved by the last draw. Only `ReleaseSelection` turns that into text. It groups `SelectedCells()` by row, skips continuation cells, concatenates the runes, trims each row's end, joins the rows with '\n', and writes the result straight into an OSC 52 sequence. There is no path from the selection to a string anywhere else, and the only way to drop a selection is a click without a drag. So a keyboard copy, a status display, or a control that rebuilds its text and wants the stale highlight gone has nothing to call.

I plan to pull the text building into a read-only `SelectionText` property and add a `ClearTextSelection()` method. The release handler then reads the property. I considered having `ReleaseSelection` return the string, or making `SelectedCells()` accessible, but neither helps. The first still ties reading to a mouse release. The second would push the row grouping, continuation skipping and trimming onto every caller. I keep the names specific because many controls derive from `Visual`, and an editor-like control might probably already have a plain `SelectedText` or `ClearSelection` of its own.

The property returns an empty string when `_selectionStart == _selectionEnd` or when no buffer has been drawn yet. Otherwise it returns exactly the join the release handler builds now. The handler's visible behaviour has to stay the same. It still bails out when nothing was dragged or `_selectionBuffer` is null. In every other case it writes the property's value, which is the same string as before. That includes the empty string when `_selectionArea` is empty, because `SelectedCells()` then yields nothing. `ClearTextSelection()` sets the end back to the start and ends any drag in progress. It invalidates only when something was actually shown or being dragged, so calling it on an idle visual costs nothing. `DrawSelection` already returns early when start equals end, so the highlight disappears on the next render.

Example: a drag from (2,0) to (4,1) over an area 6 wide covers cells 2..5 of row 0 and 0..4 of row 1. With rows "ab cd " and "efghij", the property gives " cd" and "efghi" joined by '\n'. That is the same text the release sends to the clipboard. Before any drag, or after a plain click at (3,0), start equals end and the property is "". After `ClearTextSelection()` it is "" as well, and the next draw shows no highlight.

Tests should cover the following. `SelectionText` matches what a release copies for a two-row drag, including a row with a wide rune whose continuation cell is skipped. It is empty before the first draw and after a click. Clearing during a drag leaves `IsSelecting` false, so a later move does not revive the selection. The text reflects the buffer from the last draw, which probably is the render target shared with other visuals, so reading it long after rendering can see later content. That is the same reliance the release path already has.

@@ -28,6 +28,37 @@
     /// <summary>Gets whether a left-button press on the visual's text is selecting it.</summary>
     internal bool IsSelecting => _selecting;
 
+    /// <summary>
+    /// Gets the text of the visual's current selection, one line per selected row with trailing blanks trimmed,
+    /// or an empty string when nothing is selected.
+    /// </summary>
+    public string SelectionText
+    {
+        get
+        {
+            if (_selectionStart == _selectionEnd || _selectionBuffer is not { } buffer)
+            {
+                return string.Empty;
+            }
+
+            return string.Join('\n', SelectedCells().GroupBy(c => c.Y, c => buffer[c.X, c.Y])
+                .Select(row => string.Concat(row.Where(cell => !cell.IsContinuation).Select(cell => cell.Rune)).TrimEnd()));
+        }
+    }
+
+    /// <summary>Clears the visual's selection, ending any drag in progress, and redraws it if one was shown.</summary>
+    public void ClearTextSelection()
+    {
+        if (_selectionStart == _selectionEnd && !_selecting)
+        {
+            return;
+        }
+
+        _selectionEnd = _selectionStart;
+        _selecting = false;
+        InvalidateVisual();
+    }
+
     private void PressSelection(PointerEventArgs e)
     {
         if (e.Handled || e.Button != TerminalMouseButton.Left || !CanSelectText)
@@ -55,14 +86,12 @@
         MoveSelection(e);
         var dragged = _selecting && _selectionStart != _selectionEnd;
         _selecting = false;
-        if (!dragged || _selectionBuffer is not { } buffer)
+        if (!dragged || _selectionBuffer is null)
         {
             return;
         }
 
-        var text = string.Join('\n', SelectedCells().GroupBy(c => c.Y, c => buffer[c.X, c.Y])
-            .Select(row => string.Concat(row.Where(cell => !cell.IsContinuation).Select(cell => cell.Rune)).TrimEnd()));
-        TerminalOutput.Write($"\e]52;c;{Convert.ToBase64String(Encoding.UTF8.GetBytes(text))}\a");
+        TerminalOutput.Write($"\e]52;c;{Convert.ToBase64String(Encoding.UTF8.GetBytes(SelectionText))}\a");
     }
 
     /// <summary>Draws the selection over the rendered visual and keeps the buffer its text is copied from.</summary>
